The highlighted dial uses the clipboard carelessly. It sends Ctrl+C and immediately reads whatever text the clipboard holds. If nothing is selected, or the other program is slow to copy, an old clipboard text is passed on as the highlighted text and may be dialled. Each use also destroys what the user had copied.

Only text that this key press really copied should be handed on. If nothing is copied within a short wait, listeners should get an empty text. Earlier text, rich text, pictures and file lists should return to the clipboard. Presses arriving during a running grab should be ignored.

The hot key branch of WndProc does its work in two statements. It calls SendKeys.SendWait("^c") and then takes Clipboard.GetText().Trim() if the clipboard contains text, or an empty string if it does not. Nothing connects the two. The second statement never asks whether the first had any effect, so any text on the clipboard counts as the highlighted text.

That goes wrong in two ways. If nothing is selected, Ctrl+C usually leaves the clipboard alone, and the read picks up something copied minutes earlier. If there is a selection but the other program handles the keystroke late, the read can come first and return the old text too. SendWait waits for messages to be processed, but I would not trust it to guarantee that another process has finished writing to the clipboard.

An example shows it. The clipboard holds "555 0100" from earlier and the user presses the hot key with nothing selected. Today ContainsText is true, text becomes "555 0100", and HighlightTextReceived gets it as if it had been highlighted. For a feature that dials, this is the worst kind of mistake: the number looks plausible and is wrong.

The second weakness shows when everything works. Say the clipboard holds a paragraph the user means to paste, and " 555 0123 " is selected in the active window. The listener correctly gets "555 0123", but the paragraph is gone and the phone number sits in its place. A dial key should not cost the user their clipboard.

To learn whether a copy happened, I want a signal from the system, not a comparison of texts. Comparing the text before and after fails when the user selects the very number that is already on the clipboard: the texts match although the copy succeeded. Emptying the clipboard first and waiting for text would work, but it destroys the content even when nothing is selected. GetClipboardSequenceNumber in user32.dll changes whenever the clipboard content changes and needs no clipboard access from us, so it answers exactly this question.

WaitForCopy therefore compares the current number with the one taken just before the keystroke. A program may empty the clipboard and then store several formats, and each step can move the number, so I accept the copy once the number differs from the starting value and two looks in a row agree. The looks are 20 ms apart and the wait ends after 500 ms. If the number has moved but never settled by then, the copy still counts, because reading something fresh is better than giving up. The loop calls Application.DoEvents, since the focused window may belong to our own thread, and then Ctrl+C only takes effect if messages keep flowing.

With the new lines, the first example ends differently. If the number is 41 before the keystroke and still 41 after half a second, WaitForCopy returns false and GrabSelection returns an empty string, so the old "555 0100" goes nowhere. I still raise the event with that empty string instead of staying silent, because listeners already get an empty string today when the clipboard holds no text. The add-in's OnHighlightTextReceived probably copes with it for that reason, though its handling of empty text should be checked. In the second example the number moves from 41 to, say, 44, the listener gets "555 0123", and the paragraph goes back onto the clipboard.

Putting the content back needs a real copy of the data. Holding on to the object that Clipboard.GetDataObject returns is tempting, but it refers to the live clipboard and is of no use once another program has replaced the content. SaveClipboard therefore reads the values themselves into a new DataObject. I limit it to Unicode text, rich text, bitmaps and file lists. Reading every format on offer could force a spreadsheet to render a dozen large representations on each key press, and private formats do not reliably survive being read and written back. Content in other formats is lost after a successful copy, just as it is now. A file list that was cut comes back as a plain list, so a later paste probably copies the files instead of moving them.

The order of the steps matters. Reading the clipboard may make its owner render data it had only promised, and that can move the sequence number. The number must therefore be taken after the save, or our own reading could pass for a copy. Restoring happens before the listener is called, so a listener that opens a dialog does not delay it, and one that places something on the clipboard does not see it overwritten afterwards. If no copy was seen, nothing is restored, since nothing was replaced.

Failures around saving and restoring must not stop the dial. The clipboard is shared and another program can hold it open at any moment. SaveClipboard logs the problem and returns whatever it has so far, possibly null, and the restore step logs its own failure and lets the grabbed text through. An exception from SendWait or from reading the copied text still leaves GrabSelection and reaches the same try block in WndProc as it does today, while the finally part puts the old content back if a copy had been seen.

Because messages are processed during the grab, a second WM_HOTKEY can arrive in the middle of it, for instance when the user keeps the keys held down. A nested grab would save the first grab's selection as if it were the user's own content, and the two restores would get in each other's way. The m_grabbing flag makes WndProc drop such a press. It is cleared before the listener runs, so a listener that takes its time does not block the next dial.

Some limits remain. The caller's thread can now be busy for about half a second when nothing is selected, which seems a fair price for not dialling a stale number. If another program happens to write to the clipboard during that window, its text is taken for the selection; the sequence number cannot tell who wrote. A program that copies later than 500 ms yields an empty text and leaves its selection on the clipboard. Key combinations still held down while Ctrl+C is sent are treated as before.

The public surface stays as it is, so the client and the add-in, which both create the grabber, compile unchanged. A test needs a real desktop with a text box in focus. It should pin down that a selection arrives trimmed and the earlier clipboard text returns, that no selection gives an empty string with the clipboard untouched, and that selecting exactly the text already on the clipboard still delivers it. That last case is the one a text comparison would get wrong. A picture or file list on the clipboard beforehand deserves a case too, as does a second hot key message sent during a grab, which should lead to only one event.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TorvoTix.CtiClient
@@ -12,13 +13,19 @@
 	/// <summary>
 	/// Highlighted dial: a system-wide hot key copies the text selected in the active window and
 	/// hands it on through HighlightTextReceived. Used by the phone client (075) and the Outlook
-	/// add-in (037).
+	/// add-in (037). Text, rich text, a picture or a file list that was on the clipboard before
+	/// is put back afterwards.
 	/// </summary>
 	public class HighlightGrabber : NativeWindow, IDisposable
 	{
 		private const int WM_HOTKEY = 0x0312;
 		private const int HOTKEY_ID = 0x4844;
 		private const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4;
+		// Longest wait for the copy and pause between two looks, in milliseconds.
+		private const int COPY_TIMEOUT = 500, POLL_INTERVAL = 20;
+
+		private static readonly string[] SAVED_FORMATS =
+			{ DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.Bitmap, DataFormats.FileDrop };
 
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -26,7 +33,11 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+		[DllImport("user32.dll")]
+		private static extern uint GetClipboardSequenceNumber();
+
 		private bool m_registered;
+		private bool m_grabbing;
 
 		public event HighlightTextHandler HighlightTextReceived;
 		public event HighlightTextHandler LogMessage;
@@ -87,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Copies the selection of the window that has the focus (Ctrl+C) and reads it from the
-		/// clipboard, trimmed.
+		/// Grabs the selection when the hot key is pressed and hands it on. A press that arrives
+		/// while a grab is still running is ignored.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -96,8 +107,11 @@
 			{
 				try
 				{
-					SendKeys.SendWait("^c");
-					string text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+					if (m_grabbing)
+					{
+						return;
+					}
+					string text = GrabSelection();
 					Log("HighlightGrabber: text received " + text);
 					if (HighlightTextReceived != null)
 					{
@@ -113,6 +127,73 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Copies the selection of the window that has the focus (Ctrl+C) and reads it from the
+		/// clipboard, trimmed; empty if nothing was copied. Puts the earlier content back.
+		/// </summary>
+		private string GrabSelection()
+		{
+			DataObject saved = null;
+			bool copied = false;
+			m_grabbing = true;
+			try
+			{
+				saved = SaveClipboard();
+				// Only now: reading the clipboard can change the number as well.
+				uint before = GetClipboardSequenceNumber();
+				SendKeys.SendWait("^c");
+				copied = WaitForCopy(before);
+				return copied && Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+			}
+			finally
+			{
+				if (copied && saved != null)
+				{
+					try { Clipboard.SetDataObject(saved, true); }
+					catch (Exception ex) { Log("HighlightGrabber: clipboard not restored: " + ex.Message); }
+				}
+				m_grabbing = false;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the clipboard has changed since before and has settled.
+		/// </summary>
+		private static bool WaitForCopy(uint before)
+		{
+			int start = Environment.TickCount;
+			uint last = before;
+			while (Environment.TickCount - start < COPY_TIMEOUT)
+			{
+				Application.DoEvents();
+				uint now = GetClipboardSequenceNumber();
+				if (now != before && now == last) return true;
+				last = now;
+				Thread.Sleep(POLL_INTERVAL);
+			}
+			return last != before;
+		}
+
+		/// <summary>
+		/// Copies the clipboard in the SAVED_FORMATS; null if it holds none of them.
+		/// </summary>
+		private DataObject SaveClipboard()
+		{
+			DataObject saved = null;
+			try
+			{
+				foreach (string format in SAVED_FORMATS)
+				{
+					object data = Clipboard.GetData(format);
+					if (data == null) continue;
+					if (saved == null) saved = new DataObject();
+					saved.SetData(format, data);
+				}
+			}
+			catch (Exception ex) { Log("HighlightGrabber: clipboard not saved: " + ex.Message); }
+			return saved;
+		}
+
 		private void Log(string msg)
 		{
 			if (LogMessage != null)
